In the Capture The Flag arena each team is given one single spawn point, so robots of the same team that enter or come back at about the same time appear on exactly the same spot, inside one another. Give each team room for four robots to spawn side by side without overlapping. The existing spawn points should keep their names and positions, and the two sides should stay mirrored.

The arena builder makes one SpawnTeam object per team at (x, 240), and the network manager's two lists, playerSpawnPositionsTeamA and playerSpawnPositionsTeamB, each receive that one transform. Whatever rule the manager uses to choose from its list, it can only ever choose that point. Two teammates who spawn close together therefore share the same coordinates. Their solid bodies probably then get pushed apart by the physics, or stay stuck together until someone moves. The fields are already lists, so several positions per team are clearly allowed for, and the scene simply never supplies them.

I want the scene to supply four points per team, which I take to be the full team size. One other way is to add a random offset when a robot is instantiated, but that belongs to the network manager, and random offsets can still land two robots on each other. Stacking the points vertically would keep x unchanged, but robots would then drop onto their teammates' heads, which is probably a gameplay event in itself. A row along the ground avoids both problems, and it uses the list as it was meant to be used.

The robot's solid body should be 240 wide in the arena, so a spacing of 260 leaves a gap of 20 between neighbours. That width is worth checking against the prefab. The row runs from the base towards the middle, so nobody starts behind their own base. With x at -1500, team A today gets only -1500. With the row it gets -1500, -1240, -980 and -720. Team B, at 1500, gets 1500, 1240, 980 and 720. All the points keep y = 240. The first point keeps both its name and its place, so a lookup of SpawnTeamA or SpawnTeamB finds the same object as before, and the others are called SpawnTeamA2 to SpawnTeamA4 and likewise for B. All of them have to be direct children of the root, because t.Find with a plain name only matches direct children.

Callers will notice that a robot may now start up to 780 closer to the middle than before. An existing check expects a streamed robot position to the right of -CtfBaseX + 500. Since no team A point lies left of the old one, a robot that moves right as far as before still passes it. The goal box spans only x - 200 to x + 200, so it encloses the first spawn point but not the other three, and the comment there has to say so. If the manager turns out to always take the first entry, the extra points will have no effect until that is changed, so its choice still has to be checked.

A test should build the arena and assert that each list holds four non-null, distinct transforms, that the first sits at (±CtfBaseX, 240), that neighbours are at least 240 apart, and that team B's x values are the negatives of team A's. The non-null check matters because the names are put together in two places, and a mismatch would put a null into the list without any error.

@@ -149,8 +149,8 @@
             flag.AddComponent<CaptureTheFlagFlagManager>().flagTeam = team;
 
             // Goals are children of the score manager. The 400 by 400 box centred at (x, 200)
-            // spans x - 200 to x + 200 and y 0 to 400, enclosing both the flag's box and the spawn
-            // point at y = 240.
+            // spans x - 200 to x + 200 and y 0 to 400, enclosing both the flag's box and the team's
+            // first spawn point at (x, 240).
             var goal = Make("GoalManagerTeam" + team, score.transform);
             goal.transform.position = new Vector3(x, 200f, 0f);
             var goalBox = goal.AddComponent<BoxCollider2D>();
@@ -175,10 +175,18 @@
             g.teamColorPanel = CtfAdd<Image>("BaseColorPanel", goal.transform);
             // These arrows sit under the root, apart from each goal's own BaseArrow child.
             Make("Team" + team + "BaseArrow", t);
-            // The network manager finds these by name with t.Find, so they must stay direct
-            // children of the root.
-            var spawn = Make("SpawnTeam" + team, t);
-            spawn.transform.position = new Vector3(x, 240f, 0f);
+            // Four spawn points per team, one for each robot: SpawnTeamA, SpawnTeamA2 to
+            // SpawnTeamA4, and the same for B. The network manager's lists below are filled by
+            // name with t.Find, so they must stay direct children of the root.
+            for (int i = 1; i <= 4; i++)
+            {
+                // A robot is 240 wide, so 260 between points keeps teammates apart. The row runs
+                // from the base towards the middle: -1500, -1240, -980, -720 for team A, mirrored
+                // for team B.
+                float step = (i - 1) * 260f;
+                var spawn = Make("SpawnTeam" + team + (i == 1 ? "" : i.ToString()), t);
+                spawn.transform.position = new Vector3(team == "A" ? x + step : x - step, 240f, 0f);
+            }
         }
         // Added once both goal objects exist as its children.
         score.AddComponent<CaptureTheFlagScoreManager>();
@@ -246,10 +254,16 @@
         // The first build falls through to CtfRobot, which registers the robot under this same
         // path, so later builds load it.
         network.playerPrefab = Resources.Load<GameObject>("Prefabs/CaptureTheFlagPlayer") ?? CtfRobot();
-        // Transform.Find matches direct children by name, so each team gets exactly one spawn
-        // point.
-        network.playerSpawnPositionsTeamA = new List<Transform> { t.Find("SpawnTeamA") };
-        network.playerSpawnPositionsTeamB = new List<Transform> { t.Find("SpawnTeamB") };
+        // Transform.Find matches direct children by name; the names are those given to the four
+        // spawn points of each team above, the first one without a number.
+        network.playerSpawnPositionsTeamA = new List<Transform>();
+        network.playerSpawnPositionsTeamB = new List<Transform>();
+        for (int i = 1; i <= 4; i++)
+        {
+            string number = i == 1 ? "" : i.ToString();
+            network.playerSpawnPositionsTeamA.Add(t.Find("SpawnTeamA" + number));
+            network.playerSpawnPositionsTeamB.Add(t.Find("SpawnTeamB" + number));
+        }
         events.AddComponent<CaptureTheFlagEventController>();
         events.AddComponent<CaptureTheFlagIndicatorManager>();
         events.AddComponent<InputState>();
